The slope preview shown once both rectangle corners are placed draws a single arrow whose head has a fixed world size. On a large rectangle the head all but disappears, on a tiny one it spills outside the outline, and one lone arrow says little about a rectangle that is much wider than its slope is long. Make the direction readable at any size: the head should scale with the rectangle and stay inside it, and wide rectangles should repeat the arrow evenly across their width. A rectangle without extent along the slope should show no arrow.

The two-point preview has one job, which is to tell the user which way the slope will run before it is confirmed. The present lines choose the axis and the two ends of the arrow from the rectangle, but then build the head from the literal 0.25. The comment there says so directly: the size is fixed in world units and is not scaled with the rectangle. The arrow therefore only looks right when the rectangle happens to measure about one unit.

A large rectangle shows the first failure. Take corners (0,0) and (400,100) with the cursor at (200,500). The centre is (200,50), so the comparison picks the y axis and the arrow runs from (200,0) to (200,100). The head corners sit at y 99.75 and at x 199.75 and 200.25. When the view is zoomed out far enough to show 400 units, a head half a unit wide is practically invisible, and the preview is reduced to a line that does not say which end is which.

A small rectangle fails the other way. With corners (0,0) and (0.2,0.1) and the cursor at (1,0.05), the arrow runs along x to the tip at (0.2,0.05). The head corners land at x -0.05, with y at -0.2 and 0.3. They lie behind the arrow's own start and outside the outline on three sides, so the head hides the very shape it is meant to explain.

The natural measure is the rectangle itself. I take the head size as a quarter of the smaller of two extents: the one along the arrow, which I call the run, and the one across it. Using the smaller one matters because the head extends both backwards and sideways by the same amount. A quarter of the run keeps it behind the tip and well short of the start, and a quarter of the cross extent on each side keeps it to half the available width. A one-by-one rectangle still gets 0.25, so the present look survives where it already worked.

I considered a constant size in device pixels instead, like the crosshair arms. The static lines are in world coordinates, though, so that would need a pixel-to-world scale at the arrow, and under a perspective view this scale probably varies from point to point. It would also bring back the overflow on rectangles that are only a few pixels across. Scaling to the rectangle needs only values that the method already has.

Scaling alone does not help enough with wide rectangles. In the 400 by 100 example, one arrow occupies the middle, and most of the surface carries no hint of direction. I want the arrow repeated across the width, with the centre arrow staying exactly where it is now. Adding arrows in symmetric pairs around it does that, and the total is always odd.

The number of arrows on each side is the cross extent divided by twice the run, truncated and capped at four. The spacing is the cross extent divided by the total count, which leaves half a spacing free at both outer edges. For 400 by 100 this gives two per side, five arrows in all, at x 40, 120, 200, 280 and 360. Each head is 25 deep and 50 wide, so neighbours 80 apart do not touch.

That separation holds in general and not just in this example. Side arrows appear only when the cross extent is at least twice the run, and the spacing is then never less than two thirds of the run. The head is half the run wide in that case, so it always fits. The cap of four limits the preview to nine arrows, which matters for a long thin strip sloping across its short side, because an uncapped count would grow with the ratio. A larger spacing only separates the heads further.

Rectangles that are not wide in this sense keep a single arrow. For corners (0,0) and (4,2) with the cursor at (10,1), the arrow still goes from (0,1) to (4,1). The head corners move from (3.75,0.75) and (3.75,1.25) to (3.5,0.5) and (3.5,1.5). If the cursor goes to (2,10) instead, the run is 2 and the cross extent is 4, so there is one arrow on each side of the centre one.

Degenerate rectangles need explicit handling. With corners (0,0) and (4,0) and the cursor at (2,3), both ends of the arrow are (2,0), and the present code asks a zero-length line for its direction. Whatever GetDirection(true) returns there, it cannot be a meaningful direction, and normalising it may well produce NaN. The new method returns before that call when the run is zero, and the outline is still added. With the cursor at (10,0), the same rectangle has a run of 4 and a cross extent of 0, so I draw the shaft and leave out the head, whose three lines would all have no length.

Structurally, the branch that picks the axis is the right place to record which extent is the run and which is the cross extent, because it already decides that. Everything after it becomes one private method that takes the ends and those two extents. The axis comparison and the computation of the ends stay as they are. The tool probably applies a similar rule when it creates the element, and the preview must not start to disagree with it.

The one-point and two-point cases also spell out the same four outline lines, differing only in where the opposite corner comes from. Since I am reorganising how this method assembles its static lines, I give the outline a private method as well. The order of its corners and the zero height stay the same, so both outlines come out as they do today. The comment above the axis choice should now speak of the centre arrow, because it no longer describes every arrow drawn.

Callers are unaffected in terms of code. TerrainFormSlopeToolRect constructs this cursor with itself as the argument, and I add only private constants and methods, so that call keeps compiling. What users notice is limited to the arrows: their head size, their number on wide rectangles, and their absence when there is no run. The XOR crosshair needs no change.

A test should inspect the static lines after drawing with two points. The (4,2) rectangle with the cursor at (10,1) should give four outline lines and one arrow of four lines with the head corners given above. The 400 by 100 case should give five arrows at the listed x positions, and a strip of 1000 by 1 sloping across its short side should stop at nine. The two flat cases should give no arrow and a bare shaft respectively. For the tiny rectangle, it is enough to check that every line end stays within the outline, allowing for a small rounding tolerance.

@@ -16,6 +16,11 @@
 	/// </summary> 
 	public class TerrainFormSlopeCursor : Cursor
 	{
+        // The arrow head size as a fraction of the smaller rectangle extent.
+        private const double ArrowHeadRatio = 0.25;
+        // The most arrows drawn on each side of the centre arrow.
+        private const int MaxSideArrows = 4;
+
         /// <summary>
         /// This function is the constructor of the TerrainFormSlopeCursor Cursor.
         /// </summary>
@@ -50,20 +55,13 @@
                 if(tool.Points.Count == 1)
                 {
                     Vector3 pt1 = tool.Points[0];
-                    Vector3 pt2 = point;
-                    Lines3DAddLine(new Line3(pt1.x, pt1.y, 0, pt1.x, pt2.y, 0));
-                    Lines3DAddLine(new Line3(pt1.x, pt2.y, 0, pt2.x, pt2.y, 0));
-                    Lines3DAddLine(new Line3(pt2.x, pt2.y, 0, pt2.x, pt1.y, 0));
-                    Lines3DAddLine(new Line3(pt2.x, pt1.y, 0, pt1.x, pt1.y, 0));
+                    AddSlopeRectangle(pt1, point);
                 }
                 else if(tool.Points.Count == 2)
                 {
                     Vector3 pt1 = tool.Points[0];
                     Vector3 pt2 = tool.Points[1];
-                    Lines3DAddLine(new Line3(pt1.x, pt1.y, 0, pt1.x, pt2.y, 0));
-                    Lines3DAddLine(new Line3(pt1.x, pt2.y, 0, pt2.x, pt2.y, 0));
-                    Lines3DAddLine(new Line3(pt2.x, pt2.y, 0, pt2.x, pt1.y, 0));
-                    Lines3DAddLine(new Line3(pt2.x, pt1.y, 0, pt1.x, pt1.y, 0));
+                    AddSlopeRectangle(pt1, pt2);
 
                     // Despite their names, sizeX and sizeY hold the minimum corner, while
                     // sizeWidth and sizeHeight hold the extents.
@@ -76,11 +74,17 @@
                     Vector3 center = new Vector3(sizeX+sizeWidth/2, sizeY+sizeHeight/2, 0);
                     Vector3 targetCenter = new Vector3();
                     
-                    // The arrow runs along whichever axis the cursor is farther from the centre
+                    // The rectangle extents along and across the slope direction.
+                    double runExtent;
+                    double crossExtent;
+
+                    // The centre arrow runs along whichever axis the cursor is farther from the centre
                     // on, from the opposite edge to the edge nearest the cursor. For a rect
                     // (0,0)-(4,2) with the cursor at (10,1), it runs from (0,1) to (4,1).
                     if(Math.Abs(center.x - point.x) > Math.Abs(center.y - point.y))
                     {
+                        runExtent = sizeWidth;
+                        crossExtent = sizeHeight;
                         targetCenter.x = point.x > center.x ? sizeX + sizeWidth : sizeX;
                         targetCenter.y = center.y;
                         // The arrow start is moved to the opposite edge only after targetCenter is
@@ -89,22 +93,13 @@
                     }
                     else
                     {
+                        runExtent = sizeHeight;
+                        crossExtent = sizeWidth;
                         targetCenter.x = center.x;
                         targetCenter.y = point.y > center.y ? sizeY + sizeHeight : sizeY;
                         center.y = point.y > center.y ? sizeY : sizeY + sizeHeight;
                     }
-                    Line3 line = new Line3(center, targetCenter);
-                    Lines3DAddLine(line);
-                    Vector3 dirVec = line.GetDirection(true);
-                    // The head is 0.25 world units back from the tip and 0.25 to each side,
-                    // perpendicular in the XY plane. Its size is fixed in world units, not scaled
-                    // with the rectangle.
-                    Vector3 arrowVec = dirVec.CrossProduct(Vector3.unitZ) * 0.25;
-                    Vector3 tip = line.p2 - dirVec * 0.25 + arrowVec;
-                    Vector3 tipOther = line.p2 - dirVec * 0.25 - arrowVec;
-                    Lines3DAddLine(new Line3(targetCenter, tip));
-                    Lines3DAddLine(new Line3(targetCenter, tipOther));
-                    Lines3DAddLine(new Line3(tip, tipOther));
+                    AddSlopeArrows(center, targetCenter, runExtent, crossExtent);
                 }
                 // The lines are already in world coordinates, so a zero offset is passed.
                 base.Draw(graphics, viewMap, new Vector3());
@@ -124,5 +119,54 @@
                 Dynamic.DrawLine(vert1, vert2);
             }
         }
+
+        /// <summary>
+        /// This function adds the outline of the rectangle between two opposite corners.
+        /// </summary>
+        private void AddSlopeRectangle(Vector3 pt1, Vector3 pt2)
+        {
+            Lines3DAddLine(new Line3(pt1.x, pt1.y, 0, pt1.x, pt2.y, 0));
+            Lines3DAddLine(new Line3(pt1.x, pt2.y, 0, pt2.x, pt2.y, 0));
+            Lines3DAddLine(new Line3(pt2.x, pt2.y, 0, pt2.x, pt1.y, 0));
+            Lines3DAddLine(new Line3(pt2.x, pt1.y, 0, pt1.x, pt1.y, 0));
+        }
+
+        /// <summary>
+        /// This function adds the arrows that show the slope direction.
+        /// </summary>
+        /// <param name="start">This is the start of the centre arrow.</param>
+        /// <param name="end">This is the tip of the centre arrow.</param>
+        /// <param name="runExtent">This is the rectangle extent along the arrows.</param>
+        /// <param name="crossExtent">This is the rectangle extent across the arrows.</param>
+        private void AddSlopeArrows(Vector3 start, Vector3 end, double runExtent,
+            double crossExtent)
+        {
+            // A rectangle without a run has no slope direction to show.
+            if(runExtent <= 0)
+            {
+                return;
+            }
+            Vector3 dirVec = new Line3(start, end).GetDirection(true);
+            Vector3 sideVec = dirVec.CrossProduct(Vector3.unitZ);
+            double headSize = ArrowHeadRatio * Math.Min(runExtent, crossExtent);
+            // Side arrows appear once the rectangle is at least twice as wide as its run.
+            int sideArrows = (int)Math.Min(MaxSideArrows, crossExtent / (2 * runExtent));
+            double spacing = crossExtent / (2 * sideArrows + 1);
+            for(int i = -sideArrows; i <= sideArrows; i++)
+            {
+                Vector3 offset = sideVec * (spacing * i);
+                Vector3 arrowTip = end + offset;
+                Lines3DAddLine(new Line3(start + offset, arrowTip));
+                if(headSize > 0)
+                {
+                    Vector3 headBase = arrowTip - dirVec * headSize;
+                    Vector3 corner = headBase + sideVec * headSize;
+                    Vector3 cornerOther = headBase - sideVec * headSize;
+                    Lines3DAddLine(new Line3(arrowTip, corner));
+                    Lines3DAddLine(new Line3(arrowTip, cornerOther));
+                    Lines3DAddLine(new Line3(corner, cornerOther));
+                }
+            }
+        }
     }
 }
